When several ticked files are scrubbed, the status line only ever shows the answer for the file that came back last, such as "c.pdf: scrubbed". There is no sign of how far the run has got. If one file in the middle could not be scrubbed, that message is overwritten by the next answer and the failure is lost.

The status line should show progress through the current run of files. When the last answer arrives, it should say how many files were scrubbed and how many were not. Clear should also forget a run that was cut short.

Today ScrubButton_Click walks the ticked nodes and queues one MetadataScrub job per node, with MetadataThread_ScrubDone as the callback. Each answer replaces the label text with a single line built from the file name and the bool in m_data. Nothing counts the jobs or the answers. A run of many files therefore ends on whatever the last answer said, and an earlier "not scrubbed" is visible only for as long as the next answer takes to arrive.

Take three ticked files, a.pdf, b.pdf and c.pdf, where b.pdf cannot be scrubbed. Now the label reads "a.pdf: scrubbed", then "b.pdf: not scrubbed", then "c.pdf: scrubbed", and it stays on that last line. With the tally the label reads "a.pdf: scrubbed (1 of 3 done)", then "b.pdf: not scrubbed (2 of 3 done)", and finally "Scrub finished: 2 of 3 scrubbed, 1 not scrubbed". The per-file wording is kept exactly, so the single-file text still reads the same, with the count added in parentheses.

I keep three plain int fields on the form: files queued in the current batch, answers that came back scrubbed, and answers that did not. No Interlocked is needed, unlike m_iStopRequested. The click handler runs on the UI thread, and OnLoad takes the worker inside the message loop so that it posts its results to this thread. The callback therefore probably runs there too, and both sides touch the counters from one thread.

The progress handler's bool could also mark where a batch begins and ends. I don't use it, because I can't be sure of its ordering relative to the ScrubDone callbacks. The batch boundary instead comes from the counts alone. When Scrub is pressed and the answers already add up to the queued count, the old batch is finished and the counters start again from zero. Otherwise the newly ticked files join the batch still in flight, and the total grows. Pressing Scrub twice quickly on overlapping work gives one combined count rather than two that interleave on the same label. Pressing Scrub with nothing ticked only resets a finished tally and leaves the label alone.

Stop is the awkward case. The worker's stop check may abandon queued jobs, and those probably never call back. The batch would then stay open forever and swallow the next Scrub into a stale total. Clear already wipes the list and the label, so it also zeroes the three counters. That gives the user an obvious way to drop an interrupted run.

Once the counters are zeroed, an answer can still arrive from a job queued before Clear. With nothing queued it must not be counted, or the tally would read more answers than files. With the queue count at zero, ScrubDone just shows the plain single-file line and returns. If a new batch has already started when such a late answer lands, it is counted into that batch. This is a narrow race that I accept rather than tagging jobs with a batch number the result type may not carry.

The finishing test uses "answered less than queued" for the in-progress line and falls through to the summary otherwise. An answer that pushes the count past the total still ends with a summary rather than a nonsensical "4 of 3 done". The cast of m_data to bool stays as it is, and so does its comment. FindListNodeChanged still writes the selection count to the same label, and ticking a box during a run will briefly replace the progress line until the next answer.

A test should build the form and drive ScrubDone with three results: true, false, true. After the first it should read "(1 of 3 done)", and after the last the summary line. It should also check that Clear followed by a late result shows only the file line, and that a second Scrub after a finished run restarts at 1 of N. Constructing the form without OnLoad, as the existing start test does, is unaffected, since the new fields start at zero and the constructor does not change.

@@ -39,6 +39,13 @@
         /// 1 after Stop was pressed, until the worker's next poll reads it.
         /// </summary>
         private int m_iStopRequested;
+        /// <summary>
+        /// Files queued in the current scrub batch, and how many answers came back scrubbed or
+        /// not scrubbed. The batch is over once the answers add up to the queued count.
+        /// </summary>
+        private int m_iScrubQueued;
+        private int m_iScrubSucceeded;
+        private int m_iScrubFailed;
 
         #endregion
 
@@ -130,11 +137,20 @@
 
         private void ScrubButton_Click(object sender, EventArgs e)
         {
+            // A new batch starts once every file of the previous one has been answered; otherwise
+            // the ticked files join the batch still running.
+            if (m_iScrubSucceeded + m_iScrubFailed >= m_iScrubQueued)
+            {
+                m_iScrubQueued = 0;
+                m_iScrubSucceeded = 0;
+                m_iScrubFailed = 0;
+            }
             foreach (TreeListNode node in m_findList.GetCheckedNodes(m_findList.Nodes, null))
             {
                 // Each ticked node's Tag must be a ShellFolder; its Path becomes the job's file
                 // name, and ScrubDone gets the answer.
                 m_metadataThread.Enqueue(new AsyncMetadataResult(0, ((ShellFolder)node.Tag).Path), EUnitOfWorkType.MetadataScrub, MetadataThread_ScrubDone);
+                m_iScrubQueued++;
             }
         }
 
@@ -142,13 +158,43 @@
         {
             m_findList.Clear();
             m_statusLabel.Text = string.Empty;
+            // Also drops the tally, so a batch cut short by Stop does not linger into the next one.
+            m_iScrubQueued = 0;
+            m_iScrubSucceeded = 0;
+            m_iScrubFailed = 0;
         }
 
         private void MetadataThread_ScrubDone(AsyncMetadataResult res)
         {
             // m_data must hold a bool; only the name is shown, e.g. C:\docs\a.pdf gives "a.pdf:
             // scrubbed".
-            m_statusLabel.Text = string.Format("{0}: {1}", Path.GetFileName(res.m_sFileName), (bool)res.m_data ? "scrubbed" : "not scrubbed");
+            bool bScrubbed = (bool)res.m_data;
+            string sFileText = string.Format("{0}: {1}", Path.GetFileName(res.m_sFileName), bScrubbed ? "scrubbed" : "not scrubbed");
+            // An answer outside any batch, e.g. one arriving after Clear, shows only its own line.
+            if (m_iScrubQueued == 0)
+            {
+                m_statusLabel.Text = sFileText;
+                return;
+            }
+            if (bScrubbed)
+            {
+                m_iScrubSucceeded++;
+            }
+            else
+            {
+                m_iScrubFailed++;
+            }
+            int iAnswered = m_iScrubSucceeded + m_iScrubFailed;
+            // e.g. "a.pdf: scrubbed (1 of 3 done)", then at the end "Scrub finished: 2 of 3
+            // scrubbed, 1 not scrubbed".
+            if (iAnswered < m_iScrubQueued)
+            {
+                m_statusLabel.Text = string.Format("{0} ({1} of {2} done)", sFileText, iAnswered, m_iScrubQueued);
+            }
+            else
+            {
+                m_statusLabel.Text = string.Format("Scrub finished: {0} of {1} scrubbed, {2} not scrubbed", m_iScrubSucceeded, m_iScrubQueued, m_iScrubFailed);
+            }
         }
 
         /// <summary>
